When the hand reports a finished discard, the result is raised again as on_discard_player_card. That is the same event name that makes this assigner run DiscardFromHand. If the event comes back to this assigner, the discard runs a second time and can keep looping. The echo of its own result should reach other listeners but not start another discard here.

HandleOnGlobalEvent maps on_discard_player_card to Do("DiscardFromHand", args.Args). HandleOnResult takes the hand's EventDiscardFromHand result and raises it again through SendEvent as a new LogicEventArgs with that same name, on_discard_player_card. The existing comment even asks that the two strings be kept in step. Those two lines together form a cycle. This assigner probably listens to the same global events it sends. If so, its own echo arrives back at HandleOnGlobalEvent and starts DiscardFromHand again on the same arguments. The hand then produces another EventDiscardFromHand, which is raised again, and so on. The best case is a double discard. The worst case is a loop that only stops when the hand rejects the card.

Renaming one of the two events would break the cycle. It would also break every other listener that relies on on_discard_player_card being raised after a discard, and the comment makes clear the shared name is intended. Matching the echo by object identity, by keeping the LogicEventArgs instance and comparing with ReferenceEquals, looks tighter. But it only works if the event system hands the same instance to each listener, and that still has to be checked. A plain bool field that is set only while the re-raise is in progress does not depend on how the args are passed. HandleOnResult sets it around SendEvent, and the on_discard_player_card case breaks out early while it is set.

The flag is cleared in a finally block. An exception thrown by some other listener during SendEvent must not leave the assigner deaf to every later discard request. The guard assumes SendEvent dispatches synchronously, which is probably the case. If it queues the event, the flag would already be clear when the echo arrives, and the guard would do nothing. It would do no harm either. One edge remains: another listener that reacts to the echo by synchronously raising a fresh on_discard_player_card for a different card would be ignored here during that window. I accept that as the lesser risk compared to a re-entrant discard. The existing comment on the EventDiscardFromHand case stays true, and I extend it to explain the flag.

Here is an example. An external on_discard_player_card for some card arrives. The flag is false, so DiscardFromHand runs exactly as today. When EventDiscardFromHand comes back, today SendEvent raises on_discard_player_card, and if it is dispatched back here, DiscardFromHand runs again with the same args. With the guard, the echo reaches the other listeners, and this assigner breaks out of the case, so the hand discards once.

A test should send one on_discard_player_card through a dispatcher that loops SendEvent back into the assigner and check that DiscardFromHand is issued exactly once. It should check that a later, independent on_discard_player_card still runs DiscardFromHand. It should also check that a listener throwing during the re-raise does not leave the flag set.

@@ -59,6 +59,13 @@
                 break;
 
             case "on_discard_player_card":
+                // While HandleOnResult re-raises the EventDiscardFromHand result under this name,
+                // the event is the echo of a discard that has already happened. Running
+                // DiscardFromHand again would discard a second time and feed the result back here.
+                if (_reraisingDiscard)
+                {
+                    break;
+                }
                 Do("DiscardFromHand", args.Args);
                 break;
 
@@ -67,6 +74,9 @@
                 break;
         }
     }
+
+    // Set only while HandleOnResult re-raises EventDiscardFromHand as on_discard_player_card.
+    private bool _reraisingDiscard;
 
 	protected override void HandleOnResult(object sender, LogicEventArgs args)
 	{
@@ -99,9 +109,18 @@
 							
             // The result is re-raised under on_discard_player_card, the same name that
             // HandleOnGlobalEvent matches to run DiscardFromHand. Keep the two strings in step
-            // when renaming either one.
+            // when renaming either one. The flag makes HandleOnGlobalEvent ignore this echo so
+            // the discard is not run again; finally clears it even if a listener throws.
             case "EventDiscardFromHand":
-                SendEvent(new LogicEventArgs("on_discard_player_card", args.Args));
+                _reraisingDiscard = true;
+                try
+                {
+                    SendEvent(new LogicEventArgs("on_discard_player_card", args.Args));
+                }
+                finally
+                {
+                    _reraisingDiscard = false;
+                }
                 break;
 
             // Unlike DeckAssigner, unlisted result names are not dropped. They pass to
